The color pore mask has no icon. GetIcon returns null for every ProcDef, so anything that asks this mask type for a picture gets nothing, even though the type already defines a default blender color users could recognize it by. It should return a small icon, 16 by 16 pixels, that suggests pores, uses the default blender color and has a transparent background. The picture is the same for every ProcDef, and a null one stays acceptable. Each call should hand back a separate image that the caller may dispose. Everything else about the mask type stays as it is.

GetIcon takes a ProcDef, promises an Image, and then returns null without looking at anything. There is no condition under which it produces a picture. The cause is simply that the method has a signature and no real body, so the pore mask type satisfies its interface on paper while giving a consumer nothing to display.

It matters because this type exists to be offered to a user for blending. The next member, CreateDvBlendingControl, places a control in the keep-out mask group, and whatever presents that control probably wants a picture to set one mask apart from another. A null there means either a blank space or a special case in the consumer. I can't say which one applies, so I treat this as a missing result and not as a crash.

The type already holds what a meaningful picture needs. BlenderColorDefault is the color this mask starts with, and ChemoC1AndC2Images passes that same property on as its own default color. If the icon reads the property instead of naming a color of its own, the two agree by construction, and a later change to the default reaches the icon without anyone having to remember it. I want a remark on the property saying so, since someone adjusting the color should know it has a second effect.

I considered loading a bitmap from the program's resources. That would need a new asset outside this class, and its color would be frozen at whatever the artist picked. Drawing the shape in code keeps the whole change here and uses only System.Drawing, which the file already imports, plus its Drawing2D namespace for the smoothing setting. A 16 pixel glyph made of circles is simple enough that code is a reasonable home for it.

For the shape I settle on four round pores in a two by two arrangement. Each has a bounding rectangle 5 wide and 5 high, with corners at 1 and 9 on both axes. An outline drawn on such a rectangle reaches from 1 to 6 or from 9 to 14, so columns and rows 0 and 15 stay empty, and so do 7 and 8 between the pores. That spacing keeps the circles from merging into a blob at this size. The rectangles sit in one static table next to the size constant, because they only make sense in relation to it.

Color needs some care. I don't want the icon to depend on the alpha of the default color, because a translucent blending color would give a faint icon, so the fill is forced to full opacity. A pale fill could also vanish against a light control background. Each pore therefore gets an outline with every color component halved. Assuming a default of red 200, green 100 and blue 40, the fill is exactly that at alpha 255 and the outline is 100, 50, 20. If the default were black, the halved outline would be black too, which is harmless since the fill already carries the shape.

To compare behavior with concrete inputs: calling GetIcon with null today returns null, and calling it with a real ProcDef also returns null. After the change both calls return a 16 by 16 bitmap. The pixel at 0, 0 has alpha 0 because nothing is drawn there, and the pixel at 3, 3 lies well inside the first pore, clear of its outline, so it carries the opaque fill color. The ProcDef is still not consulted, which is why null remains a fine argument and why the picture cannot vary between definitions.

Ownership is the less obvious part. An Image wraps a native resource, and a consumer that receives one may well dispose it along with its control. If I kept a single static bitmap and returned it each time, the first consumer to do that would break every later one. So each call builds a new bitmap, and the method's comment says it belongs to the caller. The cost is a few ellipses per call, which is negligible unless something requests the icon on every repaint; that would be worth a look in the consumer.

Failure inside the drawing code also has to be handled. The bitmap exists before the Graphics object does, so if creating the graphics or drawing on it throws, the half finished image would be left for the finalizer. I dispose it in that case and rethrow, so the original exception still surfaces. The graphics, brush and pen are all released through using statements, and the graphics is gone before the bitmap is returned.

The drawing itself goes into a small private static helper that receives the graphics and the color. This leaves GetIcon concerned with the life of the bitmap, and the helper concerned with what a pore looks like. None of the new members is public, so the type's outward surface is unchanged; only the result of GetIcon differs. The file's opening description gains a sentence about the icon, as it is meant to summarize what the type supplies.

What a consumer would notice is a non-null result where there used to be null. Code that checks for null before using the icon will now take its other branch, and the layout of the blending controls may shift slightly to make room for it. Whether 16 pixels suits that layout still has to be checked on screen; it is a common size for small icons, and it lives in one constant, although the pore rectangles would have to move with it.

A test should pin down the contract and not every antialiased edge. It should ask for the icon with a null ProcDef and expect a bitmap of width and height 16. It should find alpha 0 at 0, 0, and at 3, 3 the components of BlenderColorDefault at full opacity, compared by ARGB value since named and unnamed colors do not compare equal. It should also take two icons, confirm they are different objects, dispose one, and still read a pixel from the other.

@@ -4,11 +4,13 @@
  * constant. Those constants mark it as a job analysis mask that is neither phase nor color and
  * neither top nor bottom, stored on disk as a 32-bit labeled TIFF. The blending engine registers
  * it in the manager's key-value config list and shows it in the keep-out mask control group. It is
- * treated as embedded in the color 1, 2 and 3 top mask types.
+ * treated as embedded in the color 1, 2 and 3 top mask types. Its icon is drawn in code, as a
+ * few round pores in the default blender color.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Solletra.IncuCyte.Drawing.DeepView.Controls;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
 using Solletra.IncuCyte.Models.Domain.Images;
@@ -22,6 +24,23 @@
 {
    public class ChemoColorPoreMaskImageType : IDvKeyValueMaskImageType, INotAnIIncuCyteImageImageType, IImageType
    {
+      /// <summary>
+      /// Width and height, in pixels, of the image returned by GetIcon.
+      /// </summary>
+      private const int IconSize = 16;
+
+      /// <summary>
+      /// Where the pores sit inside the icon. The positions belong to IconSize: they leave an empty
+      /// pixel along each edge and a gap between neighbors once the outlines are drawn.
+      /// </summary>
+      private static readonly Rectangle[] IconPoreBounds =
+      {
+         new Rectangle( 1, 1, 5, 5 ),
+         new Rectangle( 9, 1, 5, 5 ),
+         new Rectangle( 1, 9, 5, 5 ),
+         new Rectangle( 9, 9, 5, 5 )
+      };
+
       #region IImageType properties
 
       public string FriendlyName
@@ -120,6 +139,9 @@
          }
       }
 
+      /// <summary>
+      /// GetIcon draws with this color too, so the icon always matches the mask's default color.
+      /// </summary>
       public Color BlenderColorDefault
       {
           get
@@ -217,9 +239,28 @@
          }
       }
 
+      /// <summary>
+      /// Draws the pores in the default blender color on a transparent background. The picture is
+      /// the same for every ProcDef, so pd is not consulted and may be null. Each call returns a
+      /// new image, which belongs to the caller.
+      /// </summary>
       public Image GetIcon(ProcDef pd)
       {
-         return null;
+         Bitmap icon = new Bitmap( IconSize, IconSize );
+         try
+         {
+            using (Graphics graphics = Graphics.FromImage( icon ))
+            {
+               graphics.SmoothingMode = SmoothingMode.AntiAlias;
+               DrawPores( graphics, BlenderColorDefault );
+            }
+         }
+         catch
+         {
+            icon.Dispose();
+            throw;
+         }
+         return icon;
       }
       public IDvBlendControl CreateDvBlendingControl(IDvBlendControlFactory factory, ProcDef pdef)
       {
@@ -236,5 +277,30 @@
 
       #endregion IDvKeyValueMaskImageType methods
 
+      #region Icon drawing
+
+      /// <summary>
+      /// Fills each pore with the given color and outlines it in a darker shade, so that a pale
+      /// color still stands out from a light background.
+      /// </summary>
+      private static void DrawPores(Graphics graphics, Color color)
+      {
+         // Both colors are opaque, whatever alpha the blender color has.
+         Color fillColor = Color.FromArgb( 255, color );
+         Color outlineColor = Color.FromArgb( color.R / 2, color.G / 2, color.B / 2 );
+
+         using (Brush brush = new SolidBrush( fillColor ))
+         using (Pen pen = new Pen( outlineColor ))
+         {
+            foreach (Rectangle pore in IconPoreBounds)
+            {
+               graphics.FillEllipse( brush, pore );
+               graphics.DrawEllipse( pen, pore );
+            }
+         }
+      }
+
+      #endregion Icon drawing
+
    }
 }
